The settings tests prove that values changed deep in the tree and records added after load reach the file without a save call, but nothing checks that removing a window record is saved. A removed window that comes back after restart would go unnoticed.

The persistence test builds a SettingsService on a temp folder, changes a nested value on the first window record, adds a new LyricsWindowStatus and changes it afterwards, and replaces GeneralSettings. It then reads everything back through a fresh service. Every path it covers is either a property change or an addition to WindowBoundsRecords. A removal from that collection is a different notification. If the service only subscribes to records as they arrive and saves on property changes, a removal could leave the file stale. The current tests would not catch that.

I prefer a separate test over more lines in the existing one. Mixing a removal into the existing sequence would shift the indexes that its assertions rely on (WindowBoundsRecords[1] must stay the "Second" record with ShowAlbum false). It would also make a failure harder to attribute. A new test on the same per-test folder stays isolated, because the class creates a fresh GUID folder and deletes it in Dispose.

The test adds two named records, "Second" and "Third", to the one default record, and removes the one at index 1. Without any save call it loads a new service from the same folder. If removal is saved, the reloaded list has 2 entries: the default record first and "Third" second. If removal is not saved, the file probably still holds the state after the last addition, so the count comes back as 3 and index 1 is "Second". Both assertions would fail there. Using names rather than only the count makes sure the right record was dropped, not just any record. The test also checks that index 0 is still the default one. The header comment describes what the tests cover, so I extend it to mention removed window records.

This relies on Name surviving the JSON round trip, as WindowBounds, DockPlacement and FPS do (IsOpened does not). It also relies on a freshly constructed LyricsWindowStatus not being the default record, which is probably so given how the first test distinguishes index 0 from the added record.

@@ -1,8 +1,8 @@
 /*
  * Checks that AppSettings and LyricsCacheItem survive a round trip through the source-generated
  * JSON context, and that SettingsService falls back to defaults for a missing or corrupt
- * settings.json in its folder and writes nested changes on its own, so a fresh service reads them
- * back.
+ * settings.json in its folder and writes nested changes and removed window records on its own, so
+ * a fresh service reads them back.
  */
 using System;
 using System.IO;
@@ -113,4 +113,21 @@
         Assert.False(reloaded.WindowBoundsRecords[1].AlbumArtLayoutSettings.ShowAlbum);
         Assert.True(reloaded.GeneralSettings.ExitOnLyricsWindowClosed);
     }
+
+    [Fact]
+    public void SettingsService_SavesRemovedRecords_AndLoadsWhatRemains()
+    {
+        // Removing a record changes the collection itself and must reach the file without a save
+        // call, just as an added record does.
+        var service = new SettingsService(_folder);
+        service.AppSettings.WindowBoundsRecords.Add(new LyricsWindowStatus { Name = "Second" });
+        service.AppSettings.WindowBoundsRecords.Add(new LyricsWindowStatus { Name = "Third" });
+        service.AppSettings.WindowBoundsRecords.RemoveAt(1);
+
+        var reloaded = new SettingsService(_folder).AppSettings;
+
+        Assert.Equal(2, reloaded.WindowBoundsRecords.Count);
+        Assert.True(reloaded.WindowBoundsRecords[0].IsDefault);
+        Assert.Equal("Third", reloaded.WindowBoundsRecords[1].Name);
+    }
 }
